The wait dialog shows a bar and a line of text, but nothing about time. During a long batch job the user cannot tell how long it has been running or whether it will need another minute or another hour, so a slow job looks much like a stuck one. Show the elapsed time while the job runs. Where the job reports real positions, also show a rough estimate of the time left, and keep it sensible when a job starts counting again for a second stage. Existing callers must keep working unchanged, and the bar and text must keep behaving as they do.

On each tick the handler clamps the reported value into the bar's range and copies the job's text into info. That is all the user gets. Nothing in the form or in Run measures time, so a batch that moves one step every thirty seconds and a batch that hangs look the same for a long while. The data for something better is already there: the tick handler knows the bar's value and maximum, and only a clock is missing.

The clock belongs in Run, started just before worker.Start(). The form is only constructed after the loop that waits for inExc() or for the thread to end, so a stopwatch created by the form would miss that part. The wait is usually short, but counting from the real start costs no more than passing one extra argument to a private constructor.

Elapsed time is always true, so it is always shown. The estimate needs more care. With the auto flag set, the bar's value is probably just an animation and not a position, so extrapolating from it would produce nonsense. In that mode I stop after the elapsed part. Otherwise I use bar.Value and bar.Maximum after the clamp instead of asking the delegates again. The estimate then always matches what the bar shows, and a reported -1 counts as 0.

The obvious formula is the total elapsed time multiplied by what is left and divided by what is done. It breaks when a job runs through its range twice, for instance downloading first and saving afterwards. I do not know which runners do that, but the interface allows it, so I measure per stage. When the value falls below the last one seen, or the maximum changes, the present moment and value become the new baseline, and only progress since then counts.

Take a maximum of 100 with the first tick at 0.2 seconds and value 0. At 20.2 seconds the value is 25. Today the user sees a quarter-filled bar and the job's text. With the new line, 25 steps have taken 20 seconds and 75 are left, so it reads 已用时 00:20 with roughly 01:00 remaining.

Now let the same job finish its first pass and fall back to 0 at 80.2 seconds, reaching 5 at 90.2 seconds. The naive formula gives 90.2 times 95 over 5, more than 28 minutes. Measured from the new baseline it is 10 times 95 over 5, about 190 seconds, shown as roughly 03:10. That difference is the reason for the few extra fields.

Very early samples are the other source of silly numbers. One step out of a thousand within a fraction of a second says little, so no estimate appears until the stage has been measured for three seconds. It is also left out when nothing has advanced since the baseline, which avoids dividing by zero, and when the bar is already full while the job is finishing up. If a job stalls midway, the measured time grows while the step count stands still, so the estimate climbs, which is an honest signal.

I keep the arithmetic in double seconds and format it by hand. TimeSpan.FromSeconds throws on very large values, and a job with a huge maximum and a slow start could yield one; an exception inside a timer tick would be a poor price for a cosmetic line. The formatter prints minutes and seconds, and adds hours only once there is at least one. Hours are not wrapped at 24, so a job running past a day still reads correctly.

For layout, a new label is docked to the bottom with a height of 20, and the form grows from 120 to 140, so info keeps the room it has now. I prefer a separate label to appending to info.Text, because that text belongs to the job and may be long or span several lines. The title is left alone for a similar reason. Forms such as OrderListForm and ShopForm pass only an owner, a runner and arguments to ProgressForm.Run, so none of them has to change; what their users notice is the slightly taller dialog and the extra line.

A test should use a fake runner whose value, maximum and flag are under its control. It should pin down that auto mode shows only elapsed time, that no estimate appears in the first three seconds or at a full bar, and that a fall in the value restarts the measurement instead of inflating the estimate. The formatter deserves checks at 59, 60 and 3600 seconds, giving 00:59, 01:00 and 1:00:00. The label is set by the same UI-thread tick that sets info, so no new locking is involved.

@@ -7,6 +7,7 @@
  * ExcResult after the job is over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,17 +26,31 @@
         /// directly while the worker changes only the runner's state.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// The remaining time is shown only after a stage has been measured for this many seconds;
+        /// the first few steps alone would give wild values.
+        /// </summary>
+        private const double MinSampleSeconds = 3;
+        private readonly Label time = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly Stopwatch watch;
+        // Where the current stage of the job began: seconds on the watch, bar value and maximum.
+        private double stageStart;
+        private int stageValue;
+        private int stageMaximum;
+        private int lastValue;
 
-        private ProgressForm(string title, Func<bool> inExc, Func<int> cur, Func<int> max, Func<string> text, bool auto)
+        private ProgressForm(string title, Func<bool> inExc, Func<int> cur, Func<int> max, Func<string> text, bool auto, Stopwatch watch)
         {
+            this.watch = watch;
             Text = title ?? "请稍候";
             Width = 420;
-            Height = 120;
+            Height = 140;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(info);
             Controls.Add(bar);
+            Controls.Add(time);
             timer.Tick += (s, e) =>
             {
                 // The inExc given here also includes worker.IsAlive, so the dialog stays open
@@ -54,17 +69,49 @@
                 // value such as -1 or 120 (with a maximum of 100) is clamped to 0 or 100.
                 bar.Value = Math.Max(0, Math.Min(bar.Maximum, value));
                 info.Text = text();
+                time.Text = DescribeTime(auto);
             };
+        }
+
+        private string DescribeTime(bool auto)
+        {
+            double now = watch.Elapsed.TotalSeconds;
+            string line = "已用时 " + FormatSeconds(now);
+            // In auto mode the bar value is no real position, so nothing can be estimated from it.
+            if (auto) return line;
+            // A job may count again from the start or with another maximum. Its speed is then
+            // measured anew, since the time spent on the earlier stage says nothing about this one.
+            if (bar.Value < lastValue || bar.Maximum != stageMaximum)
+            {
+                stageStart = now;
+                stageValue = bar.Value;
+                stageMaximum = bar.Maximum;
+            }
+            lastValue = bar.Value;
+            double measured = now - stageStart;
+            int done = bar.Value - stageValue;
+            int left = bar.Maximum - bar.Value;
+            if (measured < MinSampleSeconds || done <= 0 || left <= 0) return line;
+            return line + "，预计剩余 " + FormatSeconds(measured * left / done);
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            long total = (long)seconds;
+            string rest = string.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+            return total >= 3600 ? (total / 3600) + ":" + rest : rest;
         }
 
         private static void Run(IWin32Window owner, string title, Func<bool> inExc, Func<int> cur, Func<int> max, Func<string> text, bool auto, Action<object> begin, object args)
         {
             Thread worker = new Thread(() => begin(args)) { IsBackground = true };
+            // Started here and not in the form, so that the wait below counts as elapsed time too.
+            Stopwatch watch = Stopwatch.StartNew();
             worker.Start();
             while (!inExc() && worker.IsAlive) Thread.Sleep(10);
             // The wait loop above keeps the first tick from closing the dialog before the job has
             // set InExc.
-            using (ProgressForm form = new ProgressForm(title, () => inExc() || worker.IsAlive, cur, max, text, auto))
+            using (ProgressForm form = new ProgressForm(title, () => inExc() || worker.IsAlive, cur, max, text, auto, watch))
             {
                 form.timer.Start();
                 form.ShowDialog(owner);
